After a popup is sent back to a lower layer, destroyed, or given a parent, its old layer still counts as the top one until the next prune, although no usable root widget is left on it. In that window, asking whether a widget is on the top layer answers no for every live root, and cursor code relies on that answer.

The top layer should always be the highest one that still holds a live, parentless widget. Promotion should likewise go one above that layer, even if this gives a lower number than today. With no such layer, the result stays 0.

GetHighestLayer walks the map and keeps the largest key above -1. It never looks at the list stored under that key. The map, however, is allowed to hold stale layers: the comment on PromoteWidgetToTopLayer says that a layer a widget leaves stays in the map, possibly empty, until the next CheckReferences. So the number that comes back can name a layer with nothing on it.

IsOnTopLayer suffers most. It climbs to the root of the supplied widget, fetches the list for GetHighestLayer, and returns whether that list contains the root. If the list is empty, the answer is false for every widget there is. The cursor classes branch on exactly that negative answer, so they probably treat a perfectly usable widget as covered until pruning catches up.

Take layer 0 holding A and layer 1 holding a popup P. ChangeWidgetLayer(P, 0) leaves layer 0 with A and P, and layer 1 with an empty list. Today the condition accepts key 0 and then key 1, so the highest layer is 1, and IsOnTopLayer is false for both A and P. Once the condition also demands a root widget in the list, key 1 is refused, the highest layer is 0, and both widgets are reported as on top.

Emptiness is only one way for a layer to go stale. If P is destroyed while still listed on layer 1, the list has one entry, but that entry compares equal to null. If P gains a parent, the entry is alive but no longer a root, and IsOnTopLayer climbs past it to its parent anyway. CheckReferences already treats both as removable. A test on the list's Count alone would therefore mend the first case and miss the other two, so the check has to look at the widgets themselves.

The rule for who belongs in the map exists today as an inline condition in CheckReferences: drop the entry if it is null or has a parent. I want the layer query to use the very same rule, because two copies could drift apart and bring back this disagreement. I put the positive form in IsRootWidget, non-null and parentless, and let CheckReferences drop whatever fails it. That is the exact negation of the present condition, so pruning removes the same entries as before. The null comparison still comes first, which keeps Parent from being read on a destroyed widget.

One alternative is to call CheckReferences at the start of GetHighestLayer. It gives the right number, but it turns a query into something that removes dictionary entries. If a widget asked about the top layer while the map was being enumerated, the enumeration could then fail. Deleting the emptied layer inside ChangeWidgetLayer has the same hazard, and it would do nothing for destroyed or newly parented widgets. Skipping stale layers while reading changes no collection, so I prefer it and leave the clean-up where it is.

Promotion changes in one way a caller can notice. PromoteWidgetToTopLayer passes GetHighestLayer() + 1, so in the example above, promoting a help popup H right after P steps down puts H on layer 2 today and on layer 1 afterwards. The help system makes this pair of calls, though whether they ever run back to back still has to be checked. H ends up above every live root in either case; only the unused gap in the numbering goes away. If layer 1 is still in the map with its empty list, the existing append simply fills it again.

The fallback does not move. When no key above -1 qualifies, the result is 0, as it is now for an empty map or one with only negative layers. The new wording has to cover one more situation, a map whose non-negative layers are all stale, which also gives 0. I don't want to reconsider negative layers here, since that is a separate question about what the top means. The comments on GetHighestLayer, promotion and layer changes need to say that stale layers are passed over.

The cost is small. HasRootWidget stops at the first widget that qualifies, which in a healthy layer is the first entry, so the query usually reads one widget per layer. Only a layer made up entirely of stale entries is scanned to its end, and the next prune removes it.

Tests should pin the window before CheckReferences runs, since afterwards the old and new answers agree. With A on layer 0 and P alone on layer 1, I would move P down, destroy P, and parent P in three separate cases, each time expecting the highest layer to be 0 and IsOnTopLayer(A) to be true. A fourth case should promote another widget after the move and expect layer 1. A control with P alive and parentless on layer 1 should still report 1 and answer false for A.

@@ -185,15 +185,42 @@
     }
 
     /// <summary>
-    /// Returns the largest layer key, or 0 when no key is above -1. An empty map, or one with only
-    /// negative layers, therefore reports 0 even when no layer 0 exists.
+    /// Tells whether a listed widget still belongs in the layer map. Destroyed Unity objects
+    /// compare equal to null here, and a widget that has gained a parent is no longer a root.
+    /// </summary>
+    private static bool IsRootWidget(CWidget w)
+    {
+        return w != null && w.Parent == null;
+    }
+
+    /// <summary>
+    /// Returns true if at least one widget of the layer list is still a live root. It only reads
+    /// the list, so it is safe to use while the map is being enumerated.
+    /// </summary>
+    private static bool HasRootWidget(List<CWidget> widgets)
+    {
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            if (IsRootWidget(widgets[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the largest layer key that still holds a live root widget, or 0 when no such key is
+    /// above -1. Layers that are empty, or hold only destroyed or parented widgets, are skipped
+    /// even before CheckReferences removes them. An empty map, or one with only negative layers,
+    /// therefore reports 0 even when no layer 0 exists.
     /// </summary>
     public static int GetHighestLayer()
     {
         int maxLayer = -1;
         foreach (var item in m_widgetsByLayer)
         {
-            if(item.Key > maxLayer)
+            if(item.Key > maxLayer && HasRootWidget(item.Value))
             {
                 maxLayer = item.Key;
             }            
@@ -214,6 +241,8 @@
             parent = parent.Parent;
         }
         List<CWidget> widgets;
+        // Layers without live roots are not counted as the top one, so a layer that was
+        // just left by its last widget does not hide the widgets below it.
         if(m_widgetsByLayer.TryGetValue(GetHighestLayer(), out widgets))
         {
             return widgets.Contains(parent);
@@ -222,8 +251,10 @@
     }
 
     /// <summary>
-    /// Places the widget one layer above the current top: with layers 0 and 2 it lands on layer 3.
-    /// The layer it leaves stays in the map, possibly empty, until the next CheckReferences.
+    /// Places the widget one layer above the current top: with layers 0 and 2 it lands on layer 3,
+    /// or on layer 1 if layer 2 has no live root widget left.
+    /// The layer it leaves stays in the map, possibly empty, until the next CheckReferences, but
+    /// an empty layer does not count as the top one.
     /// </summary>
     public static void PromoteWidgetToTopLayer(CWidget w)
     {
@@ -233,7 +264,8 @@
     /// <summary>
     /// Removes one occurrence of the widget from each layer, then appends it to newLayer's list,
     /// creating that list if needed. Moving to the same layer only moves the widget to the end of
-    /// the list. No sort is requested.
+    /// the list. No sort is requested. Emptied layers are left for CheckReferences, so that the
+    /// move itself never removes a key from the map; GetHighestLayer skips them meanwhile.
     /// </summary>
     public static void ChangeWidgetLayer(CWidget w, int newLayer)
     {
@@ -350,9 +382,8 @@
             List<CWidget> widgets = entry.Value;
             for (int i = widgets.Count - 1; i >= 0; --i)
             {
-                // Destroyed Unity objects compare equal to null here; a widget that has gained a
-                // parent no longer belongs among the roots.
-                if (widgets[i] == null || widgets[i].Parent != null)
+                // The same rule decides which layers GetHighestLayer takes into account.
+                if (!IsRootWidget(widgets[i]))
                 {
                     widgets.RemoveAt(i);
                 }
